In the time-entry dialog, the code from a button press to the text returned by GetTime is harder to follow than it should be. The result is built up through a mutable local and two separate checks, and the OK and clear handlers repeat the same store-and-close steps. Simplify this so each outcome reads directly. The returned values and the public members must stay exactly as they are.

GetTime has three possible outcomes, but its shape hides them. It starts with str set to null, shows the dialog, tests dialogResult for OK to fill str, then tests the same variable again for Abort and returns from inside the using block. A cancel has no branch of its own: it is whatever remains when neither test matches, and its null comes from the initialiser at the top. To learn what a given button yields, a reader has to trace str through the whole method.

The click handlers have a smaller version of the same problem. buttonOK_Click and buttonClear_Click both assign m_time and then call Close, and they differ only in the value assigned. That shared step can live in one private method, CloseWithTime, which takes a nullable DateTime. Each handler then states only its value: the editor's DateTime for OK, and an empty nullable for clear. The editor is still read before m_time is assigned and before the form closes, so the order of effects is the same. I leave cmdCancel_Click calling Close directly, because it must not touch m_time, and routing it through the helper would change what Time holds after a cancel.

For GetTime I choose a switch on the value returned by ShowDialog, with a return in every case. Turning the second test into an else-if would be a smaller step, but it would keep the mutable local and leave cancel implicit. With the switch, the default case returns null explicitly and also covers any other DialogResult, which falls through to null today. All the returns sit inside the using block, so the dialog is still disposed on every path.

The one subtle case is OK with no stored time. Today the HasValue check skips the formatting and the result is null. The null-conditional call on Time gives the same null, so that protection survives without a separate condition. Suppose the user confirms 14:05:09. The present lines set str to "14:05:09", fail the Abort test and return str; the new lines return "14:05:09" from the OK case. If the user presses clear, the present lines skip the first test and return string.Empty from the second, and the new Abort case returns string.Empty as well. A cancel gives null both ways.

The difference between null and empty text matters, because GetTime is called from the observation distance grid code and from the observations command handlers, and both keep the returned string. They probably treat null as "leave unchanged" and empty as "erase". A test should therefore pin down all three results separately, and also check that Time is null after clear. The comment in the clear handler speaks of Abort returning before Time is checked, an order that no longer exists once the cases are separate, so I reword it to say that the Abort case does not read Time.

@@ -35,16 +35,18 @@
     /// </summary>
     public static string GetTime(DateTime time)
     {
-      string str = (string) null;
       using (TimeDialog timeDialog = new TimeDialog(new DateTime?(time)))
       {
-        DialogResult dialogResult = timeDialog.ShowDialog((IWin32Window) Super.TheMainForm);
-        if (dialogResult == DialogResult.OK && timeDialog.Time.HasValue)
-          str = timeDialog.Time.Value.ToString("HH:mm:ss");
-        if (dialogResult == DialogResult.Abort)
-          return string.Empty;
+        switch (timeDialog.ShowDialog((IWin32Window) Super.TheMainForm))
+        {
+          case DialogResult.OK:
+            return timeDialog.Time?.ToString("HH:mm:ss");
+          case DialogResult.Abort:
+            return string.Empty;
+          default:
+            return (string) null;
+        }
       }
-      return str;
     }
 
     private void Initialize()
@@ -62,17 +64,14 @@
       this.udteTime.SelectionStart = 0;
     }
 
-    private void buttonOK_Click(object sender, EventArgs e)
+    private void buttonOK_Click(object sender, EventArgs e) => this.CloseWithTime(new DateTime?(this.udteTime.DateTime));
+
+    // The null stored here is not read by GetTime, whose Abort case returns empty text without Time.
+    private void buttonClear_Click(object sender, EventArgs e) => this.CloseWithTime(new DateTime?());
+
+    private void CloseWithTime(DateTime? time)
     {
-      this.m_time = new DateTime?(this.udteTime.DateTime);
-      this.Close();
-    }
-
-    private void buttonClear_Click(object sender, EventArgs e)
-    {
-      // Null here is not read by GetTime, because the Abort result returns empty text before Time
-      // is checked.
-      this.m_time = new DateTime?();
+      this.m_time = time;
       this.Close();
     }
 
